The paged Pub_AudioCheck list can only be narrowed through the free-text Where, so a screen that wants records still to be checked, or passed ones whose sms has not gone out, must write those flag conditions in SQL itself and fit them around its own search text. Let callers of the paged GetList also state, for HasChecked, CheckPass, HasSendSms and HasGetSms, whether each must be true, must be false or does not matter. These choices narrow whatever Where already selects, including one containing "or". Existing paged calls must keep sending the same condition.

The paged GetList has one way to filter: the Where string. If that string is empty or whitespace it becomes " where 2>1 "; otherwise it goes into parameters[2] exactly as the caller wrote it. The four flags on a check record have no place of their own in the signature, so anyone who wants a work queue of unchecked records has to write the flag test into the same text that carries the search.

That is awkward for more than typing. A screen usually has a search condition already, and adding a flag to it means remembering operator precedence. Gluing " and HasChecked = 0" onto " where CheckPerson = 3 or CheckPerson = 5 " binds the flag to the second half only, so checked records of person 3 come back as well. Every caller that wants the queue has to get this right separately, and the list looks plausible when it is wrong.

I want the flags to be typed arguments beside Where and OrderBy. A nullable bool fits: null means the flag does not matter, true and false ask for one side. Replacing Where with flags would be simpler to build, but it would take away searching and narrowing together, which is the combination that is hard to write by hand. Filtering the entities after they are read is no good either, because a page would shrink unpredictably and RecordCount would count rows the caller never asked for. The narrowing therefore belongs in the condition handed to Pageation.

The five-argument GetList has to keep its exact signature, since existing callers, and probably an interface, depend on it. So I keep it and let it call a longer overload with four nulls, passing RecordCount through by ref. The longer one takes over the existing body, which leaves one paging path to maintain. The argument counts differ, so a caller who passes a literal null for Where today still resolves to the same method. Whoever holds the class through an interface probably cannot reach the longer form until that interface declares it; that remains to be checked and is a separate step.

The combining rule is small. If no flag is given, the condition comes back untouched, including its spaces, so existing calls put the same string into parameters[2]. If at least one flag is given, the leading where keyword is taken off, the rest is wrapped in parentheses, and each requested flag follows as an "and" term. The parentheses are the essential part, because they are what makes a flag apply to both sides of an "or".

Take Where as " where CheckPerson = 3 or CheckPerson = 5 " with HasChecked false and the other flags null. At present there is no argument for the flag, and that text goes to the procedure as it is, returning checked and unchecked records alike. With the longer overload the condition becomes " where (CheckPerson = 3 or CheckPerson = 5) and HasChecked = 0 ". The five-argument call with the same text still sends the original string.

Now take a null Where with CheckPass true and HasSendSms false, the records that passed but whose sms is still waiting. The empty-filter rule runs first and gives " where 2>1 ", and the combining step turns that into " where (2>1) and CheckPass = 1 and HasSendSms = 0 ". No special case for a missing search is needed, because the always-true clause is an ordinary condition to wrap. That is also why I apply the flags after the default and not before it.

Some edges deserve a decision. The keyword test ignores case, so " WHERE " works as well as " where ". The existing contract says a caller's Where must include the keyword; when flags are used, text without it is simply treated as the condition, which does no harm. A row whose flag is NULL matches neither true nor false. I prefer that to folding NULL into false, since an undecided CheckPass is not a failed one. The columns probably carry the same names as the flags, and that should be confirmed against the table.

The comment above the empty-filter test says a caller's Where is passed as written. That stops being the whole truth once flags can be added, so it has to say that this holds only when no flag is given. The header gets a sentence on the narrowing too, because it describes how reads work. The column names in the added terms are fixed in code and the values are only 1 or 0, so the text that is added has a small, known set of forms.

A test should pin the condition text that reaches the procedure. The cases that matter are no flags with a caller's own Where, which must come through character for character; no flags with an empty Where; one flag over an "or" condition, where the parentheses must be present; all four flags together; and an upper-case keyword. Against a real table, I would also check that RecordCount follows the narrowed condition, not the wider search.

@@ -4,7 +4,8 @@
  * copies entity properties into it by index, and runs the matching procedure. Add reads the new
  * key back from an output parameter, while Update and Delete turn the integer the helper writes to
  * result into a bool. Reads pass each IDataReader row or DataTable to the entity's constructor or
- * static GetList, so column mapping lives in the entity class. The class keeps no state, so its
+ * static GetList, so column mapping lives in the entity class. Paged reads can also be narrowed by
+ * the check and sms flags, which are added to the caller's condition. The class keeps no state, so its
  * methods can be called in any order.
  */
 using System;
@@ -192,10 +193,24 @@
         /// </summary>
         /// <returns>Pub_AudioCheck的列表</returns>
         public IList<PELVOTO.Entity.Pub_AudioCheck> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
+        {
+            // No flag is given, so Where alone decides which rows are paged.
+            return GetList(PageSize, PageIndex, Where, OrderBy, null, null, null, null, ref RecordCount);
+        }
+        /// <summary>
+        /// 8.获得前几行数据-按审核和短信状态筛选
+        /// </summary>
+        /// <param name="HasChecked">HasChecked,null表示不限</param>
+        /// <param name="CheckPass">CheckPass,null表示不限</param>
+        /// <param name="HasSendSms">HasSendSms,null表示不限</param>
+        /// <param name="HasGetSms">HasGetSms,null表示不限</param>
+        /// <returns>Pub_AudioCheck的列表</returns>
+        public IList<PELVOTO.Entity.Pub_AudioCheck> GetList(int PageSize, int PageIndex, string Where, string OrderBy, bool? HasChecked, bool? CheckPass, bool? HasSendSms, bool? HasGetSms, ref int RecordCount)
         {            
             // An empty or whitespace filter becomes an always-true clause, so Pageation always
-            // receives a complete condition. A Where supplied by the caller is passed as written
-            // and must therefore include the where keyword itself.
+            // receives a complete condition. A Where supplied by the caller must include the where
+            // keyword itself. It is passed as written when no flag is given; otherwise the flags
+            // are combined with it further down.
             if (string.IsNullOrWhiteSpace(Where))
             {
                 Where = " where 2>1 ";
@@ -214,7 +229,7 @@
 
             parameters[0].Value = PageSize;
             parameters[1].Value = PageIndex;//当前页面
-            parameters[2].Value = Where;//查询条件
+            parameters[2].Value = AddFlagFilter(Where, HasChecked, CheckPass, HasSendSms, HasGetSms);//查询条件
             // The table, the column list and the key column are fixed to Pub_AudioCheck, all
             // columns and AutoId. Only page size, page index, filter and order come from the
             // caller.
@@ -246,6 +261,43 @@
         }
 
 
+        /// <summary>
+        /// 在查询条件后追加审核和短信状态条件
+        /// </summary>
+        /// <returns>查询条件</returns>
+        private static string AddFlagFilter(string Where, bool? HasChecked, bool? CheckPass, bool? HasSendSms, bool? HasGetSms)
+        {
+            string flags = FlagClause("HasChecked", HasChecked)
+                + FlagClause("CheckPass", CheckPass)
+                + FlagClause("HasSendSms", HasSendSms)
+                + FlagClause("HasGetSms", HasGetSms);
+            if (flags.Length == 0)
+            {
+                return Where;
+            }
+
+            // The caller's condition is put in parentheses so that the flags apply to all of it,
+            // even when it contains an or.
+            string condition = Where.Trim();
+            if (condition.StartsWith("where", StringComparison.OrdinalIgnoreCase))
+            {
+                condition = condition.Substring("where".Length).Trim();
+            }
+            return " where (" + condition + ")" + flags + " ";
+        }
+        /// <summary>
+        /// 单个状态字段的条件,null时不追加
+        /// </summary>
+        /// <returns>条件片段</returns>
+        private static string FlagClause(string Column, bool? Flag)
+        {
+            if (!Flag.HasValue)
+            {
+                return "";
+            }
+            // A row whose column is NULL matches neither 1 nor 0.
+            return " and " + Column + " = " + (Flag.Value ? "1" : "0");
+        }
         #endregion
     }
 }
